Only one graph control may generate its bitmap at a time, but the active slot is not always handed over safely. If starting a control throws, that control stays active and no other graph is drawn. A control finishing with Restart takes the slot even while another control holds it, so two draw at once. A failure while cleaning up after a draw prevents completion altogether. The slot should always be released or passed on, and never shared. Failed queued starts and failed cleanup should be reported like failed draws, while a failed direct start should still throw to its caller.

The whole scheme rests on ActiveControl. While it is null, the next control that asks may draw; while it holds a control, everybody else waits. So two things must always hold: whoever gets the slot gives it back, and nobody takes it from a control that still has it. The present code keeps both rules on the normal path, but breaks them in several failure and timing cases.

The first case is the direct start. StartGenerator sets ActiveControl to the caller and then calls control.StartBitmapGenerator(graphics) with nothing around it. If that call throws, the exception leaves the method and ActiveControl still names the control. No draw is running for it, so no completion will follow. Every other control that asks afterwards goes into the else branch and waits for a completion that never comes.

The second case is the same fault in the queued start. The static StartBitmapGenerator calls control.StartBitmapGenerator() and only handles a control that is already disposed. CompleteGenerator has set ActiveControl to that control before the call, so a throwing start leaves the slot occupied here too. It is arguably worse than the first case, because other controls may already be in PendingControls behind the one that failed.

The third case is Restart. When a control completes with StopDrawState.Restart, CompleteGenerator assigns ActiveControl = control without checking whether ActiveControl is null at that point. Normally the finishing control has just released the slot itself, so the assignment is harmless. It is not harmless if the slot has moved on, which probably can happen when a control gives it up early while its background draw is still finishing.

Take controls A and B as an example, with B active and C waiting, and let A complete late with Restart. Under the present lines, nextControl and ActiveControl both become A, and A is started while B is still drawing. With the new condition, ActiveControl stays B, nextControl stays null, and PendingControls becomes A, C. A is therefore next in line, which keeps the priority that Restart is meant to give, but it no longer pushes B out.

I considered ignoring a Restart from a control that does not hold the slot. That would be simpler, but the control has asked to be drawn again, and dropping the request could leave an outdated bitmap on screen. Putting it at the front of the queue honours the request. I call RemovePendingControl first because the control may already be waiting: that keeps one queue entry and one Disposed handler instead of two. ForceRegenerateBitmap is still called in both situations.

A disposed control should not restart at all. Today a disposed control with Restart is given the slot, has ForceRegenerateBitmap called on it, and only then gives the slot up through the recursive CompleteGenerator call. Checking IsDisposed in the Restart condition sends it straight to the branch that picks a waiting control. That is the outcome the present code reaches anyway, without work on a dead control in between.

For waiting controls I prefer a loop under the lock to the present recursion. Suppose PendingControls holds X and Y, where X is disposed. Today X becomes ActiveControl, the code leaves the lock, notices that X is disposed, and calls CompleteGenerator again to reach Y. With the loop, X is removed and passed over, and Y becomes both nextControl and ActiveControl in one step. The loop ends when a usable control is found or the list is empty, so it cannot run on.

A control can still be disposed after it is chosen and before its start runs on the UI thread. The static StartBitmapGenerator already checks IsDisposed at that later moment, and I keep that check. This is why the second check in CompleteGenerator, outside the lock, can go: the method that performs the start also gives the slot up when it cannot start. The choice between InvokeForUI and a direct call stays as it is.

The catch for a failed queued start belongs in the static StartBitmapGenerator, not around InvokeForUI. I do not know from here whether InvokeForUI waits for the delegate. If it does not, a catch in the calling thread would never see the exception. Inside the delegate the catch works either way. After reporting, it calls CompleteGenerator with StopDrawState.No, so the next waiting control gets its turn. A failure of InvokeForUI itself remains outside this change.

The two start paths deliberately differ in what they do with the exception. StartGenerator is called by the control with e.Graphics, so there is a real caller on the stack; I release the slot and rethrow, and that caller gets the same exception as today. The queued start was triggered by some other control's completion, and that control has nothing to do with the failure. Reporting it and moving on is the sensible result there.

The last case is in ThreadPoolCallback. DisposeControlsForThread runs in the finally block, and an exception from it skips both the reset of GeneratingBitmap and what follows, including the completion call. The callback is queued through ThreadPool.QueueUserWorkItem, so such an exception is unhandled on a pool thread and by default ends the process. I catch and report it inside the finally block. The success flag stays untouched, because a failed cleanup says nothing about whether the bitmap was drawn.

Three places now report exceptions, so the reporting moves out of the catch block into one method that takes a caption. Draw failures keep the text "BitmapUpdateMethod exception " and the 300 second rule: the same error at 0 s and 120 s gives one notification, and a repeat at 400 s gives another. The comparison with a null LastExceptionPosted yields a non-zero result, so the first error is still posted. Only the latest text is remembered, so two alternating errors are each posted, which is already true today.

Tests should pin down the slot, not the drawing. A direct start that throws must rethrow and leave ActiveControl null. A queued start that throws must be reported and must start the next waiting control. Restart from the active control must start it again ahead of the queue, while Restart from another control must leave ActiveControl alone and put that control first. A list of only disposed controls must end empty with ActiveControl null. Finally, a throwing cleanup must still lead to completion with GeneratingBitmap false.

@@ -83,7 +83,20 @@
                 if (ActiveControl == null)
                 {
                     ActiveControl = control;
-                    control.StartBitmapGenerator(graphics);
+                    try
+                    {
+                        control.StartBitmapGenerator(graphics);
+                    }
+                    catch
+                    {
+                        // No draw is running for this control, so nothing would ever complete it. Give
+                        // the slot back and let the caller see the exception.
+                        if (ActiveControl == control)
+                        {
+                            ActiveControl = null;
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
@@ -135,44 +148,52 @@
                     ActiveControl = null;
                 }
 
-                // Restart gives the same control the active slot again and bypasses the queue.
-                if (control != null && stopDraw == StopDrawState.Restart)
-                {
-                    nextControl = control;
-                    ActiveControl = control;
+                // Restart gives the same control the active slot again and bypasses the queue. If
+                // another control holds the slot by now, the control waits at the front instead.
+                if (control != null && !control.IsDisposed && stopDraw == StopDrawState.Restart)
+                {
+                    if (ActiveControl == null)
+                    {
+                        nextControl = control;
+                        ActiveControl = control;
+                    }
+                    else
+                    {
+                        // Removing it first keeps one queue entry and one Disposed handler.
+                        RemovePendingControl(control);
+                        PendingControls.Insert(0, control);
+                        control.Disposed += ControlDisposed;
+                    }
+
                     control.ForceRegenerateBitmap(RequireRegenerateBitmap.Yes);                    
                 }
                 else
                 {
-                    if (ActiveControl == null && PendingControls.Count > 0)
-                    {
-                        nextControl = PendingControls[0];
-                        RemovePendingControl(nextControl);
-                        ActiveControl = nextControl;
+                    // Controls that were disposed while they waited are passed over.
+                    while (ActiveControl == null && PendingControls.Count > 0)
+                    {
+                        ElteVan candidate = PendingControls[0];
+                        RemovePendingControl(candidate);
+                        if (!candidate.IsDisposed)
+                        {
+                            nextControl = candidate;
+                            ActiveControl = candidate;
+                        }
                     }
                 }
             }
 
             if (nextControl != null)
             {
-                if (!nextControl.IsDisposed)
-                {
-                    // When this runs on a pool thread, the start is marshalled to the UI thread.
-                    if (MainApp.App.InvokeRequiredForUI)
-                    {
-                        MainApp.App.InvokeForUI(new StartBitmapGeneratorDelegate(StartBitmapGenerator), new object[] { nextControl });
-                    }
-                    else
-                    {
-                        StartBitmapGenerator(nextControl);
-                    }
+                // When this runs on a pool thread, the start is marshalled to the UI thread.
+                // StartBitmapGenerator gives the slot up again if the control cannot be started.
+                if (MainApp.App.InvokeRequiredForUI)
+                {
+                    MainApp.App.InvokeForUI(new StartBitmapGeneratorDelegate(StartBitmapGenerator), new object[] { nextControl });
                 }
                 else
                 {
-                    // A disposed control gives up the slot at once, which lets the next pending
-                    // control start. The recursion goes at most one level per disposed control in
-                    // the queue.
-                    CompleteGenerator(nextControl, StopDrawState.No);
+                    StartBitmapGenerator(nextControl);
                 }
             }
         }
@@ -276,38 +297,20 @@
             }
             catch (Exception e)
             {
-                string err = e.ToString();
-
-                // The hope is that this only gets called at most once per run.
-                bool postError = true;
-                // Identical exception text within 300 seconds is reported only once, although it
-                // is always traced. For example, the same error at 0 s and 120 s produces one
-                // notification, and a repeat at 400 s produces another.
-                if (!string.IsNullOrEmpty(LastExceptionPosted))
-                {
-                    if (string.Compare(err, LastExceptionPosted, false, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                    {
-                        // Only post errors that aren't constantly being repeated. Post them anyway if a long time
-                        // has gone by.
-                        if ((DateTime.Now - TimeLastExceptionPosted).TotalSeconds < 300)
-                        {
-                            postError = false;
-                        }
-                    }
-                }
-
-                Trace.WriteLine("BitmapUpdateMethod exception " + err);
-                if (postError)
-                {
-                    MainAppNotify.NotifyNoDialog(NotificationLevel.ComponentUnrecoverable, 13000, "BitmapUpdateMethod exception " + err, null, false);
-                    TimeLastExceptionPosted = System.DateTime.Now;
-                    LastExceptionPosted = err;
-                }
+                ReportException("BitmapUpdateMethod exception ", e);
             }
             finally
             {
                 // This runs after both success and failure, on the thread that drew.
-                Graph.GraphRichTextHandler.DisposeControlsForThread();
+                // A failure here must not keep the control from completing and releasing the slot.
+                try
+                {
+                    Graph.GraphRichTextHandler.DisposeControlsForThread();
+                }
+                catch (Exception e)
+                {
+                    ReportException("BitmapUpdateMethod cleanup exception ", e);
+                }
             }
 
             Graph.GeneratingBitmap = false;
@@ -330,17 +333,49 @@
 
         /// <summary>
         /// This runs on the UI thread and uses the control's start overload that takes no Graphics.
-        /// A disposed control releases the slot.
+        /// A control that is disposed, or whose start fails, releases the slot.
         /// </summary>
         private static void StartBitmapGenerator(ElteVan control)
         {
+            bool started = false;
             if (!control.IsDisposed)
             {
-                control.StartBitmapGenerator();
-            }
-            else
-            {
+                try
+                {
+                    control.StartBitmapGenerator();
+                    started = true;
+                }
+                catch (Exception e)
+                {
+                    ReportException("BitmapUpdate start exception ", e);
+                }
+            }
+
+            if (!started)
+            {
+                // This lets the next pending control start.
                 CompleteGenerator(control, StopDrawState.No);
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception and notifies the application. Identical exception text within 300
+        /// seconds is notified only once, although it is always traced. For example, the same error
+        /// at 0 s and 120 s produces one notification, and a repeat at 400 s produces another.
+        /// </summary>
+        private static void ReportException(string caption, Exception e)
+        {
+            string err = e.ToString();
+            bool postError =
+                string.Compare(err, LastExceptionPosted, false, System.Globalization.CultureInfo.CurrentCulture) != 0 ||
+                (DateTime.Now - TimeLastExceptionPosted).TotalSeconds >= 300;
+
+            Trace.WriteLine(caption + err);
+            if (postError)
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.ComponentUnrecoverable, 13000, caption + err, null, false);
+                TimeLastExceptionPosted = DateTime.Now;
+                LastExceptionPosted = err;
             }
         }
 
